The sort mark in a grid header always stands at the right edge of the cell, halfway down, and is painted after the header's own content. Where a header's text is right-aligned, or long enough to reach that edge, the triangle lands on the last characters and both become hard to read. A grid that draws its own sort mark should be able to say where in the header it goes: left, centre or right, and top, middle or bottom. Grids that ask for nothing must keep exactly the mark they have now.

Draw_DataGridView_SortIcon lets the grid paint the header cell first, through e.Paint with the event's own clip bounds and paint parts, and then fills a small triangle on top. The position of that triangle is fixed: x is the right edge of the cell minus the mark's width of 8 and a further 6, and y centres a mark 4 high in the cell. Nothing the caller passes has any influence on it.

That is fine for a short, left-aligned caption. It is not fine for a numeric column whose header is aligned right to match its values, or for a caption that fills the column. The text is already on the surface when the polygon goes down, so the polygon covers whatever it meets. Whether it meets text probably also depends on the column's sort mode, since the grid can keep room for its own glyph, but this method makes no such allowance itself.

The need is therefore a choice of place, not a different mark. Left against right solves the right-aligned caption. It does not solve a caption that fills the whole width, because either side is then occupied; for that one the free strip above or below the text is what helps. So I want both directions, and ContentAlignment already expresses exactly those nine places. The file uses it for text, so the vocabulary is familiar, and a new enum would only repeat it.

I considered deriving the side from the header's cell style, putting the mark opposite the text. It would need no new argument, but it would move marks in grids that nobody has asked to change, and it still could not help a caption that spans the column. Letting the caller say it is more predictable.

The choice arrives as a four-argument overload, with the three-argument method calling it with MiddleRight. An optional parameter on the existing method would compile for callers written today, yet it would change the method's signature, and an assembly built against the old one would fail to find it until rebuilt. The event manager form already calls the three-argument method and the library serves several projects, so keeping that signature is the safer route.

The text helper GetStringFormatFromAlignment already splits a ContentAlignment into a horizontal and a vertical StringAlignment, in two switch statements that assign straight into the format. The mark needs the same split. Copying the switches would leave two tables to keep in step, so I move each decision into a small private method, GetHorizontalPart and GetVerticalPart, and have the text helper assign their results. The case groups stay as they are, and so does the default branch, which means Far in both directions.

With that split available, the geometry goes into GetSortMark, which takes the cell bounds, the direction and the alignment and returns the three points. Near puts the mark a margin in from the left or top, Center halves the remaining space, and Far measures back from the right or bottom. Sideways I keep the margin of 6 that the right edge has now. Vertically I use 3, because headers are low and 6 would push a top or bottom mark most of the way back to the middle.

Take a header cell at x 100, y 0, 80 wide and 24 high, sorted ascending. The present arithmetic gives x = 180 - 8 - 6 = 166 and y = (24 - 4) / 2 = 10, so the triangle runs (166, 14), (174, 14), (170, 10). With MiddleRight the new arithmetic takes the Far branch for x and the Center branch for y, which are the same expressions, and arrives at the same three points. The three-argument call therefore draws what it draws today.

For the same cell with MiddleLeft, x becomes 100 + 6 = 106 while y stays 10, so a right-aligned caption keeps its end clear. With TopCenter, x is 100 + (80 - 8) / 2 = 136 and y is 3, giving (136, 7), (144, 7), (140, 3): a mark that ends 7 pixels below the top edge, above a single line of text centred in a header that is tall enough. Under the present lines neither place can be had at all.

Left and right here mean the sides of the cell on the screen. I do not mirror them for a right-to-left grid, since the painting arguments offer the cell's style and bounds but no direct word on the grid's direction, and since the caller knows its grid. The comment on the new overload should say this, so that nobody expects the mark to swap sides by itself.

Very narrow columns deserve a thought. At the right edge the mark already starts outside the cell once the column is narrower than 14 pixels, and that stays so. At the left it would instead run past the right side of such a cell. Hiding or clipping the mark there would alter today's result for the default place, so I leave it alone. A value outside the nine named alignments falls to bottom right, just as the text helper already treats it.

The guards stay in front of everything and now sit in the four-argument method: a missing event, any row other than the header row, a negative sort index, or another column still returns before painting and without setting Handled. The shorter method has no conditions of its own, so the two cannot drift apart on which cell they mark.

Tests should first pin the default: for a known cell, the three-argument call and the four-argument call with MiddleRight have to fill the same pixels, for both directions. Next come the corner places, where TopLeft and BottomRight together exercise every margin; in the sample cell BottomRight puts y at 24 - 4 - 3 = 17. Finally, GetStringFormatFromAlignment should be checked for all nine values, because its tables move even though its answers must not.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Helpers for drawing and updating controls: DPI scaling, raised borders, the sort mark of a
-    /// grid header, and update brackets.
+    /// grid header and where it stands, update brackets, and text alignment.
     /// </summary>
     public partial class ManagedLibrary
     {
@@ -47,24 +47,50 @@
         }
 
         /// <summary>
+        /// The corners of a sort mark standing in bounds as markAlignment says, pointing up for
+        /// ascending (sortOrder true) and down for descending.
+        /// </summary>
+        private static Point[] GetSortMark(Rectangle bounds, bool sortOrder, ContentAlignment markAlignment)
+        {
+            const int size = 8;
+            const int sideMargin = 6;
+            const int edgeMargin = 3;
+            StringAlignment across = GetHorizontalPart(markAlignment);
+            StringAlignment down = GetVerticalPart(markAlignment);
+            int x = across == StringAlignment.Near ? bounds.Left + sideMargin
+                : across == StringAlignment.Center ? bounds.Left + (bounds.Width - size) / 2
+                : bounds.Right - size - sideMargin;
+            int y = down == StringAlignment.Near ? bounds.Top + edgeMargin
+                : down == StringAlignment.Center ? bounds.Top + (bounds.Height - size / 2) / 2
+                : bounds.Bottom - size / 2 - edgeMargin;
+            return sortOrder
+                ? new Point[] { new Point(x, y + size / 2), new Point(x + size, y + size / 2), new Point(x + size / 2, y) }
+                : new Point[] { new Point(x, y), new Point(x + size, y), new Point(x + size / 2, y + size / 2) };
+        }
+
+        /// <summary>
         /// In a grid's CellPainting: paints the header cell of column sortIndex with a sort mark at
         /// its right, pointing up for ascending (sortOrder true) and down for descending. Other
         /// cells are left to the grid; sortIndex below 0 marks no column.
         /// </summary>
         public static void Draw_DataGridView_SortIcon(DataGridViewCellPaintingEventArgs e, int sortIndex, bool sortOrder)
         {
+            Draw_DataGridView_SortIcon(e, sortIndex, sortOrder, ContentAlignment.MiddleRight);
+        }
+
+        /// <summary>
+        /// As above, with the sort mark at the place in the header cell that markAlignment names, to
+        /// keep it clear of the header's text. Left and right are those of the screen, also in a
+        /// right-to-left grid.
+        /// </summary>
+        public static void Draw_DataGridView_SortIcon(DataGridViewCellPaintingEventArgs e, int sortIndex, bool sortOrder, ContentAlignment markAlignment)
+        {
             if (e == null || e.RowIndex != -1 || sortIndex < 0 || e.ColumnIndex != sortIndex)
                 return;
 
             e.Paint(e.ClipBounds, e.PaintParts);
 
-            const int size = 8;
-            Rectangle bounds = e.CellBounds;
-            int x = bounds.Right - size - 6;
-            int y = bounds.Top + (bounds.Height - size / 2) / 2;
-            Point[] mark = sortOrder
-                ? new Point[] { new Point(x, y + size / 2), new Point(x + size, y + size / 2), new Point(x + size / 2, y) }
-                : new Point[] { new Point(x, y), new Point(x + size, y), new Point(x + size / 2, y + size / 2) };
+            Point[] mark = GetSortMark(e.CellBounds, sortOrder, markAlignment);
             e.Graphics.FillPolygon(SystemBrushes.ControlDark, mark);
             e.Handled = true;
         }
@@ -107,29 +133,45 @@
         }
 
         /// <summary>
+        /// The left, centre or right of alignment as Near, Center or Far.
+        /// </summary>
+        private static StringAlignment GetHorizontalPart(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// The top, middle or bottom of alignment as Near, Center or Far.
+        /// </summary>
+        private static StringAlignment GetVerticalPart(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.MiddleLeft: case ContentAlignment.MiddleCenter: case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
         /// A StringFormat that places text in a rectangle as alignment says; the caller disposes it.
         /// </summary>
         public static StringFormat GetStringFormatFromAlignment(ContentAlignment alignment)
         {
             var format = new StringFormat();
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft:
-                    format.Alignment = StringAlignment.Near; break;
-                case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
-                    format.Alignment = StringAlignment.Center; break;
-                default:
-                    format.Alignment = StringAlignment.Far; break;
-            }
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight:
-                    format.LineAlignment = StringAlignment.Near; break;
-                case ContentAlignment.MiddleLeft: case ContentAlignment.MiddleCenter: case ContentAlignment.MiddleRight:
-                    format.LineAlignment = StringAlignment.Center; break;
-                default:
-                    format.LineAlignment = StringAlignment.Far; break;
-            }
+            format.Alignment = GetHorizontalPart(alignment);
+            format.LineAlignment = GetVerticalPart(alignment);
             return format;
         }
         #endregion
